When a parent component changes the Content value it passes to the rich text editor after the editor has been set up, the editor keeps showing the old text. A form that loads its record late or resets itself must hold a component reference and call SetEditorContent by hand, although Content looks like an ordinary bindable parameter.

A new Content value from the parent should appear in the editor. Text the user has typed must survive when the parent merely re-renders with the value it passed before, and text the editor itself has just reported must not be written back to it.

Content reaches the script in only two ways here: as the last argument of initTinyMce on the first render, and through SetEditorContent when someone calls it. OnAfterRenderAsync does nothing on later renders, so a parameter value that arrives afterwards lands in the Content property and goes no further. The binding therefore works from the editor to the parent, through UpdateContent and ContentChanged, but not the other way.

The tempting fix is to send Content to the script on every later render. That would lose work. UpdateContent writes the user's typing into the same Content property, and a parent that passes a fixed starting text and never handles ContentChanged puts the old value back each time it re-renders. Sending that would wipe what the user wrote. Comparing Content with the editor's text alone does not help either, because in that situation the two really do differ.

So I need two separate facts: what the parent last supplied, and what the editor last held. SuppliedContent is compared in OnParametersSet, and only a value that differs from it marks Content as pending. EditorContent is recorded wherever text crosses to or from the script: at initialisation, in SetEditorContent and in UpdateContent. A push happens only when the parent supplied something new and the editor does not already hold it. The push itself goes through SetEditorContent, so it uses the existing setTinyMceContent call and the script needs no new function.

Take a parent that supplies "A", after which the user types until the script reports "AB". If the parent then supplies "C", today Content becomes "C" and the editor still shows "AB"; with the change, "C" differs from the supplied "A" and from the editor's "AB", so setTinyMceContent is called with "C". If a bound parent instead hands "AB" back, it counts as newly supplied but equals EditorContent, so nothing is sent and the text is not rewritten under the user's cursor. If the parent re-renders with "A" again, nothing is pending and the typed text stays.

Timing around initialisation needs care, since initTinyMce is awaited and the parent can supply another value meanwhile. I clear the pending mark and record EditorContent just before that call, because the starting text travels with it, and set EditorReady only once it returns. A value arriving in between stays pending, and the same first-render pass picks it up after the await. Clearing the mark beforehand also matters if the script reports a tidied version of the starting text during setup: the original must not then be pushed over it.

Null deserves a decision, as a parent may well clear a form by setting its field to null. I treat null and an empty string as the same text when comparing, and send an empty string when the editor has to be cleared. Going from "A" to null therefore empties the editor, while going from null to an empty string in an untouched editor sends nothing.

There are limits I accept. A parent that refuses the user's text by supplying the very same value again will not reset the editor, because that cannot be told apart from an ordinary re-render; SetEditorContent remains the way to force it. A parent that stores reported text only after a delay could hand back an outdated value, which would count as new. TinyMceEditor derives from this class, so it still has to be checked that it does not override OnParametersSet or OnAfterRenderAsync without calling the base method.

Tests can use a fake IJSRuntime that records calls. They should pin one setTinyMceContent call for a newly supplied value, none for an unchanged value after UpdateContent, and none when the reported text is handed back. A further case should hold initTinyMce open, supply a second value, and expect the push only after the call completes. The clearing case with null should expect an empty string as the argument.

@@ -2,7 +2,8 @@
  * Links a textarea to a script-side rich text editor through JS interop. After the first render it
  * calls initTinyMce with the element id, a .NET object reference and the starting Content; the
  * script then calls UpdateContent, which stores the text and raises ContentChanged.
- * SetEditorContent pushes text the other way, and DisposeAsync tears the editor down.
+ * SetEditorContent pushes text the other way, and so does a new Content value from the parent once
+ * the editor is set up. DisposeAsync tears the editor down.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -29,6 +30,30 @@
         [Parameter]
         public EventCallback<string> ContentChanged { get; set; }
 
+        /// <summary>
+        /// The last Content value handed in by the parent. Content itself is also overwritten with
+        /// the user's typing, so it cannot tell whether the parent asked for something new.
+        /// </summary>
+        private string SuppliedContent { get; set; }
+
+        /// <summary>
+        /// The text last sent to the script or reported by it.
+        /// </summary>
+        private string EditorContent { get; set; }
+
+        private bool EditorReady { get; set; }
+
+        private bool ContentPending { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            if (Content != SuppliedContent)
+            {
+                SuppliedContent = Content;
+                ContentPending = true;
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Only on the first render: the textarea must already be in the DOM before the script
@@ -36,13 +61,35 @@
             if (firstRender)
             {
                 ObjRef = DotNetObjectReference.Create(this);
+                EditorContent = Content;
+                ContentPending = false;
                 await JsRuntime.InvokeVoidAsync(
                     "initTinyMce", EditorId, ObjRef, Content);
+                EditorReady = true;
+            }
+
+            await PushSuppliedContent();
+        }
+
+        private async Task PushSuppliedContent()
+        {
+            // A value that arrives while the editor is being set up stays pending until it is ready.
+            if (!EditorReady || !ContentPending)
+            {
+                return;
+            }
+
+            ContentPending = false;
+            string supplied = Content ?? string.Empty;
+            if (supplied != (EditorContent ?? string.Empty))
+            {
+                await SetEditorContent(supplied);
             }
         }
 
         public async Task SetEditorContent(string content)
         {
+            EditorContent = content;
             Content = content;
             await JsRuntime.InvokeVoidAsync(
                 "setTinyMceContent", EditorId, Content);
@@ -51,6 +98,7 @@
         [JSInvokable]
         public async Task UpdateContent(string content)
         {
+            EditorContent = content;
             Content = content;
             await ContentChanged.InvokeAsync(Content);
         }
